The web plate test for panel W1 rests on figures worked out by hand in a comment, and nothing executable connects the panel's geometry to the reported numbers. The row checks read only the first row of a table, so a duplicate panel or upgrade entry goes unnoticed, and the saved model is checked in its first area row only. The test should work out the plate results and the plate-driven shears from the geometry, and confirm that there is one panel, one upgrade and no area left on the old plate. All existing expectations must stay.

The reference calculation for W1 begins in a comment headed "By hand", with the span, the height, the box columns and the beam section written out as prose. The assertions that follow `var t = r["tables"]` compare finished strings such as "42.2" and "1119.4". Those literals are good pins, but if one of them stops matching, nothing in the test can say whether the plugin or the arithmetic is wrong, and anyone who touches the panel has to redo the sum on paper. I want that derivation in C#, fed by the same section properties the comment lists.

There is a second gap in how the output is read. The table assertions look at `["rows"][0]`, and the saved-model assertion looks at `a["Rows"][0]`. `TotalPanels` and `UpgradedCount` are both expected to be 1, but those are separate counters. If the panel table held W1 twice, or the upgrade table repeated an entry, the first row would still match and the test would pass. Likewise, a saved assignment table with P4 in its first row and a leftover P2 row behind it passes today.

I keep every literal and add the computed figures beside them. Building the expected rows out of the helpers would be shorter, but it would drop the fixed numbers, and a mistake shared by the helper and the plugin could then pass. With both in place, the literal guards the exact text and the helper ties it to the geometry. I also compare against the run the test already has, because a separate test would start the host again only to read the same tables.

The helpers are small. `Alpha` gives the tension field angle in radians from the plate thickness, `PhiVn` the design shear strength, `PlateDcr` the ratio of `Vu` to it, and `Num` formats with the invariant culture so the decimal point does not depend on the machine. For a thickness of 2 the two terms in `Alpha` are about 1.0681 and 1.3451, the angle is about 43.35 degrees, the strength about 561530 N, and the ratio against 992000 N is 1.77. For a thickness of 4 the angle is about 42.16 degrees, the strength about 1119404 N and the ratio 0.89. So the thin plate fails and the thicker one passes, and the test now states that outright.

The plate also loads its boundary members, and that is where a wrong angle could hide: the column takes the sine squared share of the plate's expected yield force and the beam takes the cosine squared share. At a thickness of 4 that force is 1152 N/mm, which splits into roughly 519 and 633. The resulting shear ratios are about 0.429 and 0.789, so the cells should read 0.43 and 0.79. Swapping the two shares would give about 0.52 and 0.65, well clear of both. I add the column stiffness ratio too, about 0.140, since it depends on the same thickness. I leave the bending and axial interactions as literals, because they bring in forces and buckling terms that would turn the helpers into a second design engine.

Rounding deserves a look, since the comparison is between formatted strings. Two of these values sit near a rounding boundary, 42.16 just above 42.15 and 0.886 just above 0.885, but using the rounded column inertia of 1.97e9 moves them by far less than those margins, so it does no harm.

For the row counts, `Assert.Single` on the panel and upgrade tables is enough, and I apply it only there. The column, beam and joint tables may well list more than one member, so I make no claim about their length. In the saved model I check that no area's "Section Property" is still P2. This assumes that W1 is the only area given that plate in the input, which is probably so given the single panel expected. Only the test changes, so the plugin's behaviour is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,6 +11,24 @@
     public class SteelSpsw029Tests
     {
         const string Id = "eldafen.steel.spsw";
+
+        // Panel W1 and its boundary members (N, mm), the same figures as in the hand calculation below.
+        const double L = 3600, H = 3000, Lcf = 3100, Fy = 240, Ry = 1.2, Vu = 320 * Lcf;
+        const double Ac = 52864, Ic = 1.97e9, Ab = 21300;
+
+        // Tension field angle (rad) of a web plate of thickness tw.
+        static double Alpha(double tw)
+        {
+            var a1 = 1 + tw * L / (2 * Ac);
+            var a2 = 1 + tw * H * (1 / Ab + H * H * H / (360 * Ic * L));
+            return Math.Atan(Math.Pow(a1 / a2, 0.25));
+        }
+
+        static double PhiVn(double tw) => 0.378 * Fy * tw * Lcf * Math.Sin(2 * Alpha(tw));
+
+        static double PlateDcr(double tw) => Vu / PhiVn(tw);
+
+        static string Num(double x, int digits) => x.ToString("F" + digits, CultureInfo.InvariantCulture);
 
         // By hand (N, mm; Ry 1.2, Fy 240, E 200000). Panel W1: L 3600, h 3000 → L/h 1.20; VBE C1/C2 box 500×500×28
         // (A 52864, I 1.97e9, Z 9.37e6, r 193), HBE B1 I 600×250×25×16 (A 21300, Z 4.8e6, r22 55); clear width 3600 − 500 = 3100.
@@ -35,6 +55,8 @@
             Assert.Equal(1, (int)v["UpgradedCount"]);
             Assert.Equal(2, (int)v["CompletedIterations"]);
             var t = r["tables"];
+            Assert.Single(t[0]["rows"]);
+            Assert.Single(t[4]["rows"]);
             Assert.Equal(new[] { "1", "W1", "Story1", "P4", "4.0", "1.20", "42.2", "992.0", "1119.4", "0.89", "قبول" }, t[0]["rows"][0].ToObject<string[]>());
             Assert.Equal(new[] { "1", "C1", "Story1", "COL", "0.14", "14.9 (دیواره قوطی b/t)", "15.9", "0.28", "0.43", "قبول" }, t[1]["rows"][0].ToObject<string[]>());
             Assert.Equal(new[] { "1", "B1", "Story1", "BM", "5.0 (بال bf/2tf)", "8.7", "0.93", "0.79", "قبول" }, t[2]["rows"][0].ToObject<string[]>());
@@ -44,6 +66,21 @@
             var a = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_SteelSPSW.EDB")))["Tables"]["Area Assignments - Section Properties"];
             var f = a["Fields"].Select(x => (string)x).ToList();
             Assert.Equal("P4", (string)a["Rows"][0][f.IndexOf("Section Property")]);
+            Assert.DoesNotContain("P2", a["Rows"].Select(x => (string)x[f.IndexOf("Section Property")]));
+
+            // The plate cells and the plate-driven demands again, this time worked out from the geometry.
+            Assert.True(PlateDcr(2) > 1);
+            Assert.True(PlateDcr(4) <= 1);
+            Assert.Contains("DCR=" + Num(PlateDcr(2), 2) + ">", (string)t[4]["rows"][0][6]);
+            Assert.Equal(
+                new[] { Num(Alpha(4) * 180 / Math.PI, 1), Num(Vu / 1000, 1), Num(PhiVn(4) / 1000, 1), Num(PlateDcr(4), 2) },
+                t[0]["rows"][0].ToObject<string[]>().Skip(6).Take(4).ToArray());
+            var pull = Ry * Fy * 4;
+            var onColumn = pull * Math.Pow(Math.Sin(Alpha(4)), 2);
+            var onBeam = pull * Math.Pow(Math.Cos(Alpha(4)), 2);
+            Assert.Equal(Num(0.00307 * 4 * Math.Pow(H, 4) / L / Ic, 2), (string)t[1]["rows"][0][4]);
+            Assert.Equal(Num(onColumn * H / 2 / (0.54 * Fy * 500 * 28), 2), (string)t[1]["rows"][0][8]);
+            Assert.Equal(Num(onBeam * Lcf / 2 / (0.54 * Fy * 600 * 16), 2), (string)t[2]["rows"][0][7]);
         }
 
         [Fact]
